Anyone displaying downloaded packages has to work out the approval situation from separate values: whether approval is required, whether it was given, and whether the current user may give it. It is easy to forget one of them and offer a package for approval that never needed any. A package should say whether it is waiting for approval, whether the current user can approve it, and who approved it, using the login when no name is recorded. The collection should return its waiting packages, optionally only those this user can approve. The serialized contract must stay exactly as it is.

DownloadedPackage holds its approval state as plain values. RequiresApproval, Approved and UserHasRightToApprove are independent booleans, and the approver arrives as ApproverLastName, ApproverFirstName and ApproverLogin. Nothing on the class says how these values combine, and DownloadedPackageCollection has an empty body, so it offers only what List provides. Every consumer that wants a list of packages to approve has to write the combination itself.

The combination is small but easy to get wrong. A package that needs no approval probably arrives with Approved set to false, because nobody ever approved it. A caller that tests only Approved therefore treats it as waiting. In the same way, UserHasRightToApprove describes a right and not an open request, so it can be true for a package that is already approved. The rule belongs next to the flags, where it is written once.

I add two methods beside the flags. IsAwaitingApproval returns RequiresApproval && !Approved, and CanBeApprovedByUser adds UserHasRightToApprove to that. The second method calls the first, so the definition of waiting exists in one place only. An enum of approval states would be the obvious alternative, but it would have to name a state for a package that is approved without requiring approval, and I have no basis for deciding what that should mean. The two questions callers need answered are yes or no questions, so booleans are enough.

The main constraint is the wire format. The header comment says that no member sets an Order and that elements go out sorted by name, so a new data member would land somewhere in the middle of the sequence. Under [DataContract] a member takes part only if it carries [DataMember], and methods never take part. None of the existing properties is renamed or retyped, so the serialized form is the same before and after.

Read-only properties without [DataMember] would also stay out of the contract, but I prefer methods. Objects like these are probably bound to grids in places, and a grid that generates its columns from public properties would gain columns nobody asked for. A method has no such side effect, and the call syntax also hints that the value is derived and did not arrive with the data.

For the collection I add GetAwaitingApproval with one boolean, onlyApprovableByUser. It returns a new DownloadedPackageCollection rather than a List, so the result can be used wherever the full collection is used, including as a contract type. It keeps the order of the source and leaves the source untouched. The elements are the same DownloadedPackage instances, so setting Approved on one of them is visible through both collections. The result is a snapshot, though: a package approved afterwards stays in it until the caller asks again, and the doc comment says so.

Take three packages. A has RequiresApproval true, Approved false and UserHasRightToApprove false. B is the same except that UserHasRightToApprove is true. C has RequiresApproval false, Approved false and UserHasRightToApprove true. Today a caller that filters on !Approved gets A, B and C, and one that also checks the right gets B and C, although C needs no approval. With the new method, GetAwaitingApproval(false) returns A and B, and GetAwaitingApproval(true) returns only B.

The approver needs a similar rule. GetApproverDisplayName joins the first and last name with a space and trims the result, which copes with either part being null, because string concatenation treats null as empty. With "Ann" and null it gives "Ann", where a plain join gives "Ann " with a trailing space. If nothing remains after trimming, it returns ApproverLogin, so two null names and the login "alee" give "alee". If the login is missing as well, the caller gets whatever ApproverLogin holds, which may be null.

That method returns null when Approved is false, even if the name fields are filled. I do not know whether the server clears those fields when an approval is withdrawn, and showing an approver for an unapproved package would be misleading. The raw properties remain available to anyone who wants them. RequiresApproval plays no part here: if Approved is true, the recorded approver is worth showing either way.

Tests should cover all eight combinations of the three flags for both boolean methods, and the A, B, C case for the collection, including order and an unchanged source. The display name needs cases for both names, one name, no name with a login, and an unapproved package with names filled. One more test should serialize a package and check that the element names are exactly those of the data members, since that is the promise the header and the new class comment make.

@@ -2,7 +2,8 @@
  * Describes downloaded packages with their version, file name, storage location and approval
  * state, including who approved and whether the current user may approve. No member sets an Order,
  * so elements go out sorted by name, and renaming a property changes both its element name and its
- * place in the sequence.
+ * place in the sequence. The approval methods are not data members: they only combine values that
+ * do travel, and they leave the contract as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,9 +14,38 @@
     [CollectionDataContract]
     public class DownloadedPackageCollection : List< DownloadedPackage >
     {
+        /// <summary>
+        /// Returns the packages that still wait for approval, in the order they have here. The result
+        /// is a snapshot: a package approved later stays in it.
+        /// </summary>
+        /// <param name="onlyApprovableByUser">
+        /// True to leave out the packages that the current user has no right to approve.
+        /// </param>
+        public DownloadedPackageCollection GetAwaitingApproval(bool onlyApprovableByUser)
+        {
+            DownloadedPackageCollection waiting = new DownloadedPackageCollection();
+
+            foreach (DownloadedPackage package in this)
+            {
+                bool include = onlyApprovableByUser
+                    ? package.CanBeApprovedByUser()
+                    : package.IsAwaitingApproval();
+
+                if (include)
+                {
+                    waiting.Add(package);
+                }
+            }
+
+            return waiting;
+        }
     }
 
     #region Other objects require for this one
+    /// <summary>
+    /// Only members marked DataMember travel. Values derived from them are offered as methods, so
+    /// that they show up neither in the contract nor as bindable properties.
+    /// </summary>
     [DataContract]
     public class DownloadedPackage : IExtensibleDataObject
     {
@@ -30,6 +60,22 @@
 
         [DataMember]
         public bool UserHasRightToApprove { get; set; }
+
+        /// <summary>
+        /// True if the package requires approval and has not been approved yet.
+        /// </summary>
+        public bool IsAwaitingApproval()
+        {
+            return RequiresApproval && !Approved;
+        }
+
+        /// <summary>
+        /// True if the package waits for approval and the current user may give it.
+        /// </summary>
+        public bool CanBeApprovedByUser()
+        {
+            return IsAwaitingApproval() && UserHasRightToApprove;
+        }
 
         [DataMember]
         public string Version { get; set; }
@@ -54,6 +100,21 @@
 
         [DataMember]
         public string ApproverLogin { get; set; }
+
+        /// <summary>
+        /// First and last name of the approver, or the login if neither name is recorded. Null for a
+        /// package that is not approved.
+        /// </summary>
+        public string GetApproverDisplayName()
+        {
+            if (!Approved)
+            {
+                return null;
+            }
+
+            string fullName = (ApproverFirstName + " " + ApproverLastName).Trim();
+            return fullName.Length > 0 ? fullName : ApproverLogin;
+        }
 
         [DataMember]
         public string StorageUNC { get; set; }
